When the host initializes this plugin before the device factory manager is ready, or with one that lacks its view model factory or driver manager, Initialize fails with a bare NullReferenceException. That names neither the plugin nor the missing part, and with the driver manager absent the view model has already been registered by then. Initialize should instead fail with an InvalidOperationException that says which plugin could not start, what is missing and what has to be in place, and it should do so before registering anything. With everything present, initialization must work as it does now.

Initialize asks ServiceManager.Instance for an IDeviceFactoryManager and immediately reads DeviceVMCreatorFactory and DeviceDriverManager from the result. The comment above the lookup says the manager has to be registered before the plugin is initialized, but nothing in the method enforces it. The requirement lives only in the source, where whoever is wiring up a host at run time will not see it.

There are three values here that can be null, and each fails differently. If GetService gives back null, the read of DeviceVMCreatorFactory on the next statement throws. If one of the two properties is null, the assignment to factory or driverFactory succeeds quietly and the failure moves down to the first call made on that local. In every case the result is a NullReferenceException whose text says nothing about a plugin or a service. I am inferring that GetService signals an absent service with null; that is probably so, but it should be checked. If it throws by itself, that exception still passes through as it does now.

The late failure is the worse one. The call to factory.RegisterViewModelCreator comes before driverFactory.Register, so a null driver manager is only discovered once the view model creator is already in the host's factory. The host is then left with a device type that is partly known, while IsInitialized is still false. Checking all three values at the top, ahead of any registration, removes that state for this cause and makes the three failures look alike.

I want one small private helper, Require, which takes the value, its name and a hint, and either returns the value or throws. Writing three separate if blocks would repeat the same message skeleton and invite it to drift. Wrapping the whole of Initialize in a try and catch would be shorter, but it would catch the NullReferenceException after the fact, could not say which part was missing, and would still run after some registrations had happened. It would also change the type of any exception the registration calls raise for their own reasons, which I have no cause to touch.

InvalidOperationException fits because the arguments are not at fault; the host is simply not in a state where the call can succeed. PluginName already exists as a private constant, so the message can use it and a host loading several plugins can tell which one failed. The names of the missing parts come from nameof, so they follow a rename. The generic class constraint assumes both properties are reference types, which they almost certainly are.

Take a host where no manager is registered and GetService returns null. Today the read of DeviceVMCreatorFactory throws a NullReferenceException. Afterwards the first Require throws an InvalidOperationException stating that IDeviceFactoryManager is not available and that the device factory manager must be registered before plugins are initialized. Take instead a manager whose DeviceDriverManager is null: today the view model creator is registered and then driverFactory.Register throws, whereas afterwards the third Require throws with DeviceDriverManager in its text and the view model factory is never called.

The only differences a caller can notice are the exception type and text in these null cases, and that a null property no longer leaves earlier registrations behind. A host that catches NullReferenceException around Initialize specifically would have to change, though that seems unlikely and a general catch keeps working. When all three values are present, Require hands back the same objects and the later calls receive what they receive now. I am also documenting the exception on the method and saying at the flag that it stays false after a failure, since a host may consult IsInitialized to decide whether the plugin is usable.

A test should cover each of the three missing parts separately, asserting the InvalidOperationException, the plugin name and the missing part's name in the message, and IsInitialized being false. For the missing driver manager it should also assert that the view model factory received no registration, because that is the behaviour most easily lost if someone later moves a lookup back down beside its use. One further case with everything supplied should confirm that the registrations happen and that IsInitialized becomes true.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using DALMELIO.Core;
 using DALMELIO.Models.Base;
@@ -38,13 +39,28 @@
         /// <para>
         /// The plugin creates device by these types. </para>
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The device factory manager, its view model factory or its driver manager is missing.
+        /// Nothing has been registered in that case.
+        /// </exception>
         public void Initialize()
         {
             // Requires the device factory manager to be registered before plugin initialization.
-            var deviceFactoryManager = ServiceManager.Instance.GetService<IDeviceFactoryManager>();
+            // Everything needed is checked here, before the first registration, so that a host
+            // that is not ready is not left with a partly registered device type.
+            var deviceFactoryManager = Require(
+                ServiceManager.Instance.GetService<IDeviceFactoryManager>(),
+                nameof(IDeviceFactoryManager),
+                "The device factory manager must be registered before plugins are initialized.");
             //1)VM
-            var factory = deviceFactoryManager.DeviceVMCreatorFactory;
-            var driverFactory = deviceFactoryManager.DeviceDriverManager;
+            var factory = Require(
+                deviceFactoryManager.DeviceVMCreatorFactory,
+                nameof(deviceFactoryManager.DeviceVMCreatorFactory),
+                "The device factory manager must provide it before plugins are initialized.");
+            var driverFactory = Require(
+                deviceFactoryManager.DeviceDriverManager,
+                nameof(deviceFactoryManager.DeviceDriverManager),
+                "The device factory manager must provide it before plugins are initialized.");
 
             // "Light.ELLEVELLight" is the type key used to create this device; renaming it stops
             // existing configurations from resolving.
@@ -54,7 +70,8 @@
             factory.RegisterViewModelCreator(typeof(EllevelLight), (device) => { return new EllevelLightViewModel(device); }, (device) => "Device.Light.CommonOperaction.DataTemplate");
             //Here register this driver support this DeviceType.
             driverFactory.Register(DeviceTypeEnum.LightELLEVEL, d => true);
-            //set flag to indicate this plugin has been initialized
+            //set flag to indicate this plugin has been initialized;
+            //it stays false when anything above throws
             IsInitialized = true;
         }
 
@@ -66,5 +83,27 @@
         }
 
         #endregion Publice Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the dependency, or throws an error that names this plugin and the missing part.
+        /// </summary>
+        /// <param name="dependency">The object the plugin needs.</param>
+        /// <param name="name">The name of the dependency, used in the error message.</param>
+        /// <param name="hint">What the host has to do to make the dependency available.</param>
+        private static T Require<T>(T dependency, string name, string hint)
+            where T : class
+        {
+            if (dependency == null)
+            {
+                throw new InvalidOperationException(
+                    $"Plugin '{PluginName}' cannot be initialized: {name} is not available. {hint}");
+            }
+
+            return dependency;
+        }
+
+        #endregion Private Methods
     }
 }
